Timed powerup effects (no weight gain and double weight loss) do not keep to one clock. Time the player spends with the game in the background does not count against an effect, yet if the game is closed instead, the same time does. Very long effects also count down wrongly. An effect should end at a fixed moment, set when it starts, whether the game is open, held still, in the background or closed, and its changes should then come off the stats, even when it was started for zero seconds. Saved end times must stay readable.

Each timed effect lives today as a float of remaining seconds, `_remainingNoWeightGain` or `_remainingDoubleWeightLoss`, and `CountDown` takes `Time.deltaTime` off it on every `Update`. The saved data speak another language: `EndTime` turns the float into a moment, `Now + remaining`, and `Initialize` turns that moment back into seconds. So there are two clocks, frame time while the game runs and real time once it has been left, and nothing brings them together while the process stays alive.

The gap shows in `OnApplicationPause`. When `paused` is true it saves the end times; when it is false it does nothing. No `Update` runs while the game is suspended, and Unity limits `Time.deltaTime` to `Time.maximumDeltaTime`, so the first frame after the return takes off a fraction of a second however long the absence was. The float carries on from where it stood.

Take an effect started for 1800 seconds at moment T. The player plays for 300 seconds and puts the game in the background for 1200. The pause saves T + 1800, which is right. If the system closes the game meanwhile and the player starts it again at T + 1500, `Initialize` finds 300 seconds left. If the process survives, the float still says 1500, and the next save moves the stored end to T + 3000. The same absence gives two answers, depending on something the player does not control. With the end held as a moment, both paths give 300.

The float itself is a second weakness. At 604800, a week in seconds, neighbouring float values are 0.0625 apart. A frame at 60 per second takes off about 0.0167, which is less than half that step, so the subtraction rounds back to 604800 and the effect never moves during play. At 86400 the step is 0.0078125, and each such frame really takes off 0.015625, so a day-long effect runs some six percent slow. `StartEffect` accepts any int, so nothing rules these lengths out.

The smallest repair would be to subtract the time away when the pause ends. That needs a remembered pause moment, care for a resume call that no pause preceded, and it leaves the float as it is. Recomputing the float from the saved end on resume has much the same flaws. Since the end moment is already what gets stored, I prefer to make it the only state and derive the remaining time from it whenever someone asks.

That suggests a small private class, `TimedEffect`, holding the type, the modifiers, the length last started with and the end. The two effects are handled today by parallel fields and parallel branches, and putting an end moment into the same pattern would only double it again. The class gives `Remaining`, `Start` and `EndIfOver` one home each, while the manager keeps the public properties with their names and their `long` type.

The end uses the convention the save already has: seconds since 1970, -1 for ever, 0 for none. The keys are still `"PowerupEnd_"` followed by the type, and the values are still doubles, so data written before this work read as before. `End` can be saved directly, and `EndTime` has no job left. A double near the present date resolves well under a microsecond, so the precision trouble goes away too.

`Remaining` gives -1 for an endless effect and otherwise the seconds to the end, never below zero and rounded up as now. Right after a start for 1800 seconds it gives 1800. With `End` at 0 the difference is far below zero, so no effect still reads as 0 without a separate case.

`EndIfOver` takes the modifiers off only when the end is above 0 and no later than now, and it sets the end to 0 first. That makes it run once per effect and leaves endless effects alone. It also mends a corner of the present lines: `StartEffect` with 0 seconds adds the modifiers, but `CountDown` only removes them when the remaining time is above 0, so they stay on. With an end equal to the start moment, the next `Update` clears them.

I also want the check to run when the pause ends, not just on the next frame. The stats probably work out their own time away at about that point, and an expired effect should not still be on them. Unity does not promise which object receives the pause message first, so the order against the stats manager still has to be checked. A resume call at startup is harmless, because both ends are 0 until something starts.

Restoring needs one adjustment. Today `Initialize` passes a rounded count of seconds to `StartEffect`, which would set a fresh end up to half a second from the saved one. I give the public method a private overload that takes the end as well, so the saved moment is kept exactly. The length is rounded up instead of to the nearest second: with 100.3 seconds left, rounding to nearest would give a length of 100 beside a remaining time of 101, and a display that compares the two would probably start beyond full. Both now read 101. The threshold of one second for taking an effect up again stays.

The public `StartEffect` keeps its signature and its meaning. Starting an effect again replaces its time instead of adding to it, a negative number means for ever, and `PowerupTemporaryConsumed` is raised for every type, including one that matches neither effect. The inventory code that I know of only asks this class for powerup details by item id, and that lookup is not involved.

Two consequences are worth accepting openly. If the game sets `Time.timeScale` to 0, the countdown stands still today, whereas an effect will now run on; that follows from wanting one fixed end, and the stored moment already works that way once the game is closed. And if the device clock is corrected during play, the effect shifts by the same amount. The saved end already depends on that clock, so this brings no new kind of dependence.

Tests should pin down the pause case first: start for 1800 seconds, let 1200 pass without updates, resume, and expect the remaining time to match what a restart at that moment gives. Next, an effect that runs out while suspended must have its modifiers taken off exactly once on resume. Beyond that I would cover a zero-second start, an endless effect surviving save and restore as -1, a week-long effect that really loses time, and a restored end that equals the saved one. `Now` reads the system clock directly, so such tests probably need short real waits or prepared saved values.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The catalog's powerups, and the timed effects running: no weight gain and double weight loss. Times are
 /// in seconds: a remaining time of 0 is no effect, -1 an effect for ever. While an effect runs its modifiers
-/// are on the stats; its end time is kept with the player's data when the game is left.
+/// are on the stats; its end time is kept with the player's data when the game is left. An effect ends at a
+/// set moment: its time goes on while the game is held still, in the background or closed.
 /// </summary>
 public class PowerupItemsManager : DataManagerSingleton<PowerupItemsManager, PowerupDataModel>, ManagerInterface
 {
@@ -17,14 +18,14 @@
 		{ "fat", new List<BaseStat.Modifier> { new BaseStat.Modifier { id = "DoubleWeightLoss", property = "Loss", value = 2f } } }
 	};
 
-	private float _remainingNoWeightGain = 0f;
-	private float _remainingDoubleWeightLoss = 0f;
-
-	public long TimeNoWeightGain { get; private set; }
-	public long TimeDoubleWeightLoss { get; private set; }
-
-	public long RemainingTimeNoWeightGain { get { return Remaining(_remainingNoWeightGain); } }
-	public long RemainingTimeDoubleWeightLoss { get { return Remaining(_remainingDoubleWeightLoss); } }
+	private readonly TimedEffect _noWeightGain = new TimedEffect(PowerupDataModel.EnumPowerupType.NoWeightGain, NoWeightGainModifiers);
+	private readonly TimedEffect _doubleWeightLoss = new TimedEffect(PowerupDataModel.EnumPowerupType.DoubleWeightLoss, DoubleWeightLossModifiers);
+
+	public long TimeNoWeightGain { get { return _noWeightGain.Length; } }
+	public long TimeDoubleWeightLoss { get { return _doubleWeightLoss.Length; } }
+
+	public long RemainingTimeNoWeightGain { get { return _noWeightGain.Remaining; } }
+	public long RemainingTimeDoubleWeightLoss { get { return _doubleWeightLoss.Remaining; } }
 
 	/// <summary>
 	/// While no weight gain runs the pet needs no food (the effects HUD calls it infinite food).
@@ -43,13 +44,13 @@
 	/// </summary>
 	public void Initialize()
 	{
-		foreach (PowerupDataModel.EnumPowerupType type in new[] { PowerupDataModel.EnumPowerupType.NoWeightGain, PowerupDataModel.EnumPowerupType.DoubleWeightLoss })
-		{
-			double end = MonoBehaviourSingleton<UserDataManager>.Instance.GetUserData("PowerupEnd_" + type, 0.0);
+		foreach (TimedEffect effect in new[] { _noWeightGain, _doubleWeightLoss })
+		{
+			double end = MonoBehaviourSingleton<UserDataManager>.Instance.GetUserData("PowerupEnd_" + effect.Type, TimedEffect.None);
 			double remaining = end - Now;
-			if (end == -1.0 || remaining >= 1.0)
+			if (end == TimedEffect.ForEver || remaining >= 1.0)
 			{
-				StartEffect(type, end == -1.0 ? -1 : (int)Math.Round(remaining));
+				StartEffect(effect.Type, end == TimedEffect.ForEver ? -1 : (long)Math.Ceiling(remaining), end);
 			}
 		}
 	}
@@ -87,35 +88,33 @@
 	/// </summary>
 	public void StartEffect(PowerupDataModel.EnumPowerupType type, int seconds)
 	{
-		if (type == PowerupDataModel.EnumPowerupType.NoWeightGain)
-		{
-			TimeNoWeightGain = seconds;
-			_remainingNoWeightGain = seconds;
-			MonoBehaviourSingleton<StatsManager>.Instance.AddModifiers(NoWeightGainModifiers);
-		}
-		else if (type == PowerupDataModel.EnumPowerupType.DoubleWeightLoss)
-		{
-			TimeDoubleWeightLoss = seconds;
-			_remainingDoubleWeightLoss = seconds;
-			MonoBehaviourSingleton<StatsManager>.Instance.AddModifiers(DoubleWeightLossModifiers);
+		StartEffect(type, seconds, seconds < 0 ? TimedEffect.ForEver : Now + seconds);
+	}
+
+	/// <summary>Starts a timed effect that ends at the given moment, in seconds since 1970 (-1 for ever).</summary>
+	private void StartEffect(PowerupDataModel.EnumPowerupType type, long seconds, double end)
+	{
+		if (type == _noWeightGain.Type)
+		{
+			_noWeightGain.Start(seconds, end);
+		}
+		else if (type == _doubleWeightLoss.Type)
+		{
+			_doubleWeightLoss.Start(seconds, end);
 		}
 		MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise(new GameEvents.PowerupTemporaryConsumed());
 	}
 
 	private void Update()
 	{
-		_remainingNoWeightGain = CountDown(_remainingNoWeightGain, NoWeightGainModifiers);
-		_remainingDoubleWeightLoss = CountDown(_remainingDoubleWeightLoss, DoubleWeightLossModifiers);
-	}
-
-	/// <summary>Counts an effect down; at its end its modifiers come off the stats.</summary>
-	private static float CountDown(float remaining, Dictionary<string, List<BaseStat.Modifier>> modifiers)
-	{
-		if (remaining > 0f && remaining <= Time.deltaTime)
-		{
-			MonoBehaviourSingleton<StatsManager>.Instance.RemoveModifiers(modifiers);
-		}
-		return remaining > 0f ? Mathf.Max(0f, remaining - Time.deltaTime) : remaining;
+		EndEffectsOver();
+	}
+
+	/// <summary>Ends each effect whose time is up.</summary>
+	private void EndEffectsOver()
+	{
+		_noWeightGain.EndIfOver();
+		_doubleWeightLoss.EndIfOver();
 	}
 
 	public override void OnApplicationPause(bool paused)
@@ -123,6 +122,11 @@
 		if (paused)
 		{
 			SaveEndTimes();
+		}
+		else
+		{
+			// An effect may have run out in the background: do not wait for the next Update.
+			EndEffectsOver();
 		}
 	}
 
@@ -135,23 +139,63 @@
 	private void SaveEndTimes()
 	{
 		UserDataManager saved = MonoBehaviourSingleton<UserDataManager>.Instance;
-		saved.SetUserData("PowerupEnd_" + PowerupDataModel.EnumPowerupType.NoWeightGain, EndTime(_remainingNoWeightGain));
-		saved.SetUserData("PowerupEnd_" + PowerupDataModel.EnumPowerupType.DoubleWeightLoss, EndTime(_remainingDoubleWeightLoss));
+		saved.SetUserData("PowerupEnd_" + _noWeightGain.Type, _noWeightGain.End);
+		saved.SetUserData("PowerupEnd_" + _doubleWeightLoss.Type, _doubleWeightLoss.End);
 		saved.Save();
 	}
 
-	private static double EndTime(float remaining)
-	{
-		return remaining <= 0f ? remaining : Now + remaining;
-	}
-
+	/// <summary>The present moment in seconds since 1970.</summary>
 	private static double Now
 	{
 		get { return (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds; }
 	}
 
-	private static long Remaining(float remaining)
-	{
-		return remaining < 0f ? -1 : (long)Math.Ceiling(remaining);
+	/// <summary>
+	/// One timed effect: the modifiers it puts on the stats while it runs, and the moment it ends.
+	/// </summary>
+	private class TimedEffect
+	{
+		public const double ForEver = -1.0;
+		public const double None = 0.0;
+
+		private readonly Dictionary<string, List<BaseStat.Modifier>> _modifiers;
+
+		public PowerupDataModel.EnumPowerupType Type { get; private set; }
+
+		/// <summary>The seconds it was last started for, -1 for ever.</summary>
+		public long Length { get; private set; }
+
+		/// <summary>Its end in seconds since 1970, or ForEver or None.</summary>
+		public double End { get; private set; }
+
+		/// <summary>The seconds left, rounded up: 0 when it does not run, -1 for ever.</summary>
+		public long Remaining
+		{
+			get { return End == ForEver ? -1 : (long)Math.Ceiling(Math.Max(0.0, End - Now)); }
+		}
+
+		public TimedEffect(PowerupDataModel.EnumPowerupType type, Dictionary<string, List<BaseStat.Modifier>> modifiers)
+		{
+			Type = type;
+			_modifiers = modifiers;
+			End = None;
+		}
+
+		public void Start(long length, double end)
+		{
+			Length = length;
+			End = end;
+			MonoBehaviourSingleton<StatsManager>.Instance.AddModifiers(_modifiers);
+		}
+
+		/// <summary>Once its end has come, takes its modifiers off the stats.</summary>
+		public void EndIfOver()
+		{
+			if (End > None && End <= Now)
+			{
+				End = None;
+				MonoBehaviourSingleton<StatsManager>.Instance.RemoveModifiers(_modifiers);
+			}
+		}
 	}
 }
